The download branch of the URL cache tests the scheme and the ".swf" extension by lowercasing whole strings and comparing them. It also builds cache file paths by gluing strings together with string.Format. That format only works if the cache directory setting already ends in a separator. These checks should use case-insensitive comparisons, and both cache paths should be joined with the framework's path handling, so the separator no longer depends on how the setting is written.

Right now the remote branch decides whether a string is a web address by lowercasing it twice and calling StartsWith with "http://" and "https://". Later it lowercases the extension and compares it to ".swf". Each test makes a throwaway string only to compare it. The comparison is culture-sensitive, even though a scheme and a file extension are plain ASCII tokens. None of these literals contains a character that current cultures lowercase differently, so results do not change today. Still, the idiom hides the intent, which is a case-insensitive ordinal match. StartsWith and string.Equals with StringComparison.OrdinalIgnoreCase say exactly that. StringComparison comes from System, which the file already imports.

The cache paths are built with string.Format("{0}{1}", ConfigBase.AppCacheDirectory, fileMD5 + ext), and the temp file for swf downloads is built the same way with ".temp". The comment above the first call admits the weakness: no separator is inserted, so AppCacheDirectory must already end with one. If that setting is ever written without the trailing backslash, the cache file ends up next to the directory rather than inside it. The directory check above creates the folder, but the files never go into it. Path.Combine inserts a separator only when one is missing. I replace both string.Format calls so the swf file and its temp file keep the same parent directory. The comment then changes to describe the new rule instead of the old warning. I keep fileMD5 + ext as the second argument so the file name itself is unchanged.

I also looked at parsing the address with Uri and comparing Uri.Scheme. That would change which strings count as remote. Today a malformed http string passes the prefix test and then fails at new Uri, landing in the catch and returning an empty string. I want that behaviour kept, so the prefix test stays a prefix test with a different comparison. A null url still throws on the first StartsWith call, just as ToLower did, so the comment about the catch stays true.

Here is an example. For "HTTP://host/a.PNG?v=2" with AppCacheDirectory "C:\Cache\", both the old and the new code treat it as remote. The extension is ".PNG", it does not match ".swf", and the path is "C:\Cache\" followed by the hash and ".PNG". For "https://host/Movie.SWF", both versions take the swf branch. If AppCacheDirectory is "C:\Cache" without the trailing separator, the old code produces "C:\Cache" joined directly to the hash and ".PNG". The new code produces the same name inside "C:\Cache\". Files cached under the old misjoined name are then simply downloaded again. With a correctly terminated setting every path is character for character the same, so existing caches stay valid.

A test should check that upper-case schemes and ".SWF" still route the same way. It should also check that a directory with and without a trailing separator yields the same file path, and that the temp path shares the directory of the swf file.

@@ -32,8 +32,8 @@
                 string filepath = string.Empty;
 
                 // A null url throws here and ends in the catch below, which returns an empty
-                // string.
-                if (url.ToLower().StartsWith("http://") || url.ToLower().StartsWith("https://"))
+                // string. The scheme is matched ordinally and without regard to case.
+                if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {//访问网络
                     //获取扩展名，无扩展名退出
                     if (url.Contains("."))
@@ -43,11 +43,11 @@
                         // cache file.
                         string ext = Path.GetExtension(new Uri(url).AbsolutePath);
                         string fileMD5 = MD5EncryptHelper.GetMD5HashFromStr(url);      //对url进行MD5处理
-                        // No separator is inserted here, so AppCacheDirectory must already end
-                        // with one.
-                        filepath = string.Format("{0}{1}", ConfigBase.AppCacheDirectory, fileMD5 + ext);
+                        // Path.Combine inserts a separator only when AppCacheDirectory does not
+                        // already end with one.
+                        filepath = Path.Combine(ConfigBase.AppCacheDirectory, fileMD5 + ext);
                         //下载.
-                        if (ext.ToLower() == ".swf")
+                        if (string.Equals(ext, ".swf", StringComparison.OrdinalIgnoreCase))
                         {     //是否有缓存文件
                             // A cached swf is reused without any size check against the remote
                             // file.
@@ -56,7 +56,7 @@
                                return filepath;
                             }
                             //如果不存在，就下载到缓存文件夹下 
-                            HttpHelper.GetAndSaveToSwfFile(url, filepath, string.Format("{0}{1}", ConfigBase.AppCacheDirectory, fileMD5 + ".temp"));
+                            HttpHelper.GetAndSaveToSwfFile(url, filepath, Path.Combine(ConfigBase.AppCacheDirectory, fileMD5 + ".temp"));
                         }
                         else
                         {
